When a bomb explodes, every bomb inside its blast goes off in the same frame, and the chain stops there. Those bombs explode without setting off any others, so a tight cluster only partly clears, and the outer bombs stay put even when they sit right beside one that just went off. We want a real chain reaction. A bomb caught in a blast should visibly start to burn, then explode a moment later, farther bombs a little later than near ones. Its own blast should carry the chain onward through the cluster, and no bomb should ever go off twice.

Today `Defeat` is the only explosion path. After the debris and the power award, it scans every object tagged Enemy within `range`, which is 2.5, or 4.25 in Survival. For a neighbouring `SamuraiBomb`, and only when `splode` is true, it sets `NoPoints` and calls `bomb.Defeat(false)` straight away. The `false` is what cuts the chain. The neighbour still hurts enemies and bosses, but its own bomb branch is skipped, so the cascade is exactly one level deep. Everything also happens inside one call, in one frame, so the player sees a single burst rather than a chain.

Take three bombs in a row at x 0, 2 and 4, outside Survival, with A at 0 shot by a bolt. A's range is 2.5. B at distance 2 gets `Defeat(false)` in the same frame. C is at distance 4 from A, outside the range. B is called with `false`, so it never looks for C. C survives, though it sat two units from an explosion.

The cause is how the code stops infinite recursion. With instant, synchronous detonation, passing `true` down would recurse through the whole cluster inside one `Defeat` call. The guard against that is the one-level limit. `isdead` would already stop any bomb exploding twice. The real cost of full recursion is a deep call stack and a single-frame flash.

My answer is a fuse. A bomb caught in a blast does not explode inside the other bomb's `Defeat`. It is marked as burning and given a short delay. When the delay runs out, its own `Update` calls `Defeat(true)` like any other kill. Recursion is gone, because each explosion happens in its own frame from its own `Update`. The chain can therefore pass `true` freely and run as far as the cluster reaches. The gap between explosions also makes the cascade readable on screen.

I considered keeping the synchronous call and just passing `true`. That gives full propagation but no delay, and it leans on `isdead` to stop re-entry during deep recursion. It fixes the reach but not the look. A fixed delay for every bomb would also work. A delay that grows with distance is barely more code and makes the blast seem to travel outward. I use a base of 0.15 plus 0.1 per unit of distance, in the same scaled seconds as `wakeDelay`, which counts down with `Time.deltaTime * factor`. A bomb at distance 2 waits 0.35. The farthest possible bomb in Survival, just under 4.25 away, waits a little under 0.575.

The new entry point lights the fuse. It returns at once if the bomb is already dead or already burning, so a bomb inside two blasts keeps its first, earlier fuse. It sets `NoPoints`, as the old chain code did, so chained bombs still give no power. It clamps the delay at zero, resets `ticks`, sets a stronger continuous shake and flashes once. It also calls `PopFX`, so the player sees the bomb catch. `ticks` is an int field that I use as the blink counter.

In `Update`, the fuse block sits after the `flashDelay` countdown and before the grab block. The fuse therefore burns even while the bomb is grabbed, which matches today: the chain used to defeat a grabbed neighbour too. The block advances `ticks` and calls `Flash` with half the blink period every six frames, so the bomb blinks three frames on, three off. Like `flashDelay`, this counts frames rather than time. The block then counts the fuse down. At zero it plays the defeat sound as `HitByExplosion` does, calls `Defeat(true)` and returns, so nothing else runs on an object that is already being destroyed. A burning bomb also stops steering, because the movement step now needs both `isMoving` and an unlit fuse. Drifting toward the player while about to blow would make the delay feel unfair.

Inside `Defeat`, I compute the distance once and reuse it for both the range test and the fuse length. The bomb branch replaces `NoPoints = true; bomb.Defeat(false);` with lighting the fuse. The `if (splode)` gate stays, so `Defeat(false)` still means "set off no neighbours" for any caller that passes it. `Defeat` also meets itself in the Enemy list, at distance 0. That stays harmless: `isdead` is already set, so lighting its own fuse is a no-op, just as the old `Defeat(false)` on itself returned at once.

Back to the example. B at distance 2 is lit with 0.35 and explodes 0.35 later with `splode` true. C is two units from B, inside B's 2.5, so C is lit with 0.35 and goes off about 0.7 after A. In Survival, C at distance 4 is inside A's 4.25, so A lights C directly with 0.15 + 0.4 = 0.55. When B explodes at 0.35, its attempt to light C hits the already-burning guard. C keeps its 0.55 fuse and still explodes once.

Two side changes keep a burning bomb consistent. `CanGrab` now refuses a burning bomb. Otherwise, with bullet grab unlocked, the player could grab a lit bomb and turn it into a spell through `OnPickup`, quietly defusing the chain. A bomb grabbed before it was lit can still be picked up and removed that way. I accept that edge. In `Collide`, a bolt on a burning bomb now detonates it at once, whatever its HP. The bosses spawn bombs with HP 3 and 5, and a bolt that only chips a bomb due to explode anyway would play a hit clip and then a second, delayed explosion. Detonating on contact is the obvious response to shooting a fuse. A superbolt, an explosion or a savant contact already call `Defeat` directly. `Defeat` checks only `isdead`, not the fuse, so any of them explodes a burning bomb at once.

Callers keep their behaviour. `Defeat(true)` and `Defeat()` from bolts, the ripple effect and the bosses now light neighbours instead of defeating them in the same frame. That is the requested difference. A boss that probably loops over all its bombs calling `Defeat(true)` still clears them all in that frame. `Defeat` ignores the fuse, and a bomb defeated earlier in the loop is dead, so a later attempt to light it does nothing. `NoPoints`, `HP`, `isGrabbed`, `Init`, `SetWakeDelay` and `Flip` keep their meaning. The Survival challenge check on `isGrabbed` is untouched.

The header comment and the comments in the `Defeat` bomb branch and the bolt branch describe the old one-level chain and the old bolt rule. I rewrite those so they stay true.

A test should place bombs at distances 0, 2 and 4 outside Survival, defeat the first and assert that all three end up dead. The second should go off roughly 0.35 scaled seconds after the first, the third roughly 0.35 after that, and nothing should be left standing. It should pin that each bomb's `Defeat` body runs exactly once, for example by counting debris spawns: five per bomb. It should check that `Defeat(false)` still lights no neighbour, and that `CanGrab` returns false once the fuse is lit. Finally, a single bolt on a burning HP 5 bomb should explode it at once.

@@ -3,8 +3,9 @@
  * P1, exploding when shot, touched or picked up. Init must run before the first Update because the
  * manager is read every frame, and it registers the bomb as aimable; the private Destroy
  * unregisters it. Defeat is the one explosion path: it spawns debris, may grant power, damages
- * enemies and bosses in range and chain-detonates nearby bombs one level deep. pos holds the
- * logical position, and transform receives pos plus the shake offset each frame.
+ * enemies and bosses in range and lights a short fuse on nearby bombs, which explode in turn when
+ * it burns out and may light others, so a cluster goes off as a cascade. pos holds the logical
+ * position, and transform receives pos plus the shake offset each frame.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
     /// </summary>
     private float animspeed = 1f, wakeDelay = 2f,rotateOffset, movedelay = 1f;
     private int ticks;
+    // A bomb caught in another bomb's blast waits CHAIN_FUSE_BASE plus CHAIN_FUSE_PER_UNIT per
+    // unit of distance, in time scaled by the game's time factor, before it explodes.
+    private const float CHAIN_FUSE_BASE = 0.15f, CHAIN_FUSE_PER_UNIT = 0.1f;
+    // While the fuse burns the bomb blinks once every FUSE_BLINK_FRAMES frames.
+    private const int FUSE_BLINK_FRAMES = 6;
+    private bool fuseLit;
+    private float fuseDelay;
     [SerializeField] private AudioClip[] sfxHits;
     [SerializeField] private AudioClip sfxDestroy;
     private int hitIndex;
@@ -100,9 +108,28 @@
             }
         }
 
+        if (fuseLit)
+        {
+            // The fuse counts down in the same scaled time as the wake delay and keeps burning
+            // while grabbed. The blink counts frames, like flashDelay.
+            ticks++;
+            if (ticks % FUSE_BLINK_FRAMES == 0)
+            {
+                Flash(FUSE_BLINK_FRAMES / 2);
+            }
+            fuseDelay -= Time.deltaTime * factor;
+            if (fuseDelay <= 0f)
+            {
+                manager.sfx.PlayEnemyDefeatSingle(sfxDestroy);
+                Defeat(true);
+                return;
+            }
+        }
+
         if (!isGrabbed)
         {
-            if (isMoving)
+            // A bomb whose fuse is burning holds still until it goes off.
+            if (isMoving && !fuseLit)
             {
 
                 movedelay -= manager.deltatime;
@@ -165,6 +192,30 @@
         render.material.SetColor("_FlashColor", manager.colorHurt);
     }
 
+    /// <summary>
+    /// Makes the bomb explode after delay, in time scaled by the game's time factor, instead of at
+    /// once. When it burns out the bomb goes off through Defeat(true), so it can light further
+    /// bombs in turn. Dead bombs and bombs already burning are left alone, so the first fuse lit
+    /// is the one that counts.
+    /// </summary>
+    public void LightFuse(float delay)
+    {
+        if (isdead || fuseLit)
+        {
+            return;
+        }
+
+        fuseLit = true;
+        // Bombs set off by another bomb give no power.
+        NoPoints = true;
+        fuseDelay = Mathf.Max(delay, 0f);
+        ticks = 0;
+        // A stronger continuous shake replaces the idle one while the fuse burns.
+        shake.SetShake(0.08f, 0.08f, false, 0.01f, 0.01f);
+        Flash(FUSE_BLINK_FRAMES / 2);
+        PopFX();
+    }
+
     public virtual void Defeat(bool splode = true)
     {
         // isdead is set before the neighbour loop, so a bomb reached again during a chain, or hit
@@ -208,7 +259,8 @@
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (GameObject enemy in enemies)
         {
-            if (Vector2.Distance(p, enemy.transform.position) < range)
+            float dist = Vector2.Distance(p, enemy.transform.position);
+            if (dist < range)
             {
                 // Components are checked in order and the first found wins. EnemyBase gets a
                 // splode hit, vario blocks and other bombs are defeated without points, and omni
@@ -235,16 +287,18 @@
                         }
                         else
                         {
-                            // Chained bombs get splode false, so they still hurt enemies and
-                            // bosses but chain no further. If A explodes beside B and B beside C,
-                            // C goes off only if it is also within A's range.
+                            // Bombs in range light a fuse instead of going off in this frame. The
+                            // fuse is longer the farther the bomb sits, and when it burns out the
+                            // bomb explodes with splode true. If A explodes beside B and B beside
+                            // C, C goes off through B even when it is outside A's range. isdead
+                            // and the lit check keep any bomb from going off twice. With splode
+                            // false no neighbour is lit.
                             if (splode)
                             {
                                 SamuraiBomb bomb = enemy.GetComponent<SamuraiBomb>();
                                 if (bomb != null)
                                 {
-                                    bomb.NoPoints = true;
-                                    bomb.Defeat(false);
+                                    bomb.LightFuse(CHAIN_FUSE_BASE + CHAIN_FUSE_PER_UNIT * dist);
                                 }
                             }
 
@@ -333,7 +387,9 @@
     public override bool CanGrab(out bool dieOnGrab)
     {
         dieOnGrab = false;
-        return true;
+        // A bomb whose fuse is burning cannot be grabbed, so it cannot be turned into a spell or
+        // carried off before it goes off.
+        return !fuseLit;
     }
 
     public override bool HurtByBullet(BulletBase bullet, int damage)
@@ -367,10 +423,11 @@
             b.Destroy();
             Flash(3);
             manager.P1.AddSuperBar(transform.position);
-            // A bolt of damage 1 on HP 1 leaves 0 and explodes the bomb. With HP left over,
-            // StepIndex plays the next hit clip in turn.
+            // A bolt of damage 1 on HP 1 leaves 0 and explodes the bomb, and a bomb whose fuse is
+            // burning explodes on any bolt hit. Otherwise, with HP left over, StepIndex plays the
+            // next hit clip in turn.
             HP -= b.GetDamage();
-            if (HP <= 0)
+            if (HP <= 0 || fuseLit)
             {
                 manager.sfx.PlayEnemyDefeatSingle(sfxDestroy);
                 Defeat(true);
